A scan-layout metadata result states the same facts more than once. Its list of source directories already says which scan came first and how many contributed, yet the single source path and the resolved scan count have to be filled in separately. When they are left out, a result listing three directories reports an empty path and a count of 1. Both values should follow the list unless a producer sets them explicitly. Explicit values must still win, and a result with no listed directories must keep reporting an empty path and 1.

ScanLayoutMetadataResult carries three members that describe one thing. SourcePaths is documented as the ordered scan directories that contributed metadata rows. SourcePath is documented as the first resolved scan directory, and ResolvedScanCount as the number of resolved directories that contributed rows. By their own comments, the second and third are just the head and the length of the first.

Today nothing connects them. SourcePath is an auto-property that defaults to string.Empty, and ResolvedScanCount is an auto-property that defaults to 1. Whoever builds a result has to write the same information three times and keep it in step by hand. If one of the three is forgotten, the record accepts it silently and contradicts its own documentation.

A concrete case shows it. Suppose a result is created with only SourcePaths set to "plate/scan1", "plate/scan2" and "plate/scan3". Under the present code SourcePath reads as an empty string, as if no scan had been resolved, and ResolvedScanCount reads as 1. With the change the same initializer gives "plate/scan1" and 3, which is what the comments promise.

I want the list to be the one place where this is stated, with the other two falling back to it. The tidiest form would be to make both get-only, but that removes their init accessors and breaks any object initializer or with expression that assigns them. Producers probably do assign them today, since that is currently the only way to get right values. So both keep an init accessor, and an assigned value takes precedence.

To tell "assigned" from "left alone" I need a state that the present auto-properties do not have. A nullable backing field for each gives me that: null means nobody set it, so the getter looks at SourcePaths. I prefer this to comparing against the old defaults, because an explicit count of 1 is a perfectly good value and must not be mistaken for an omission. An explicit 0 also stays 0, and an explicit empty path stays empty, even when directories are listed.

The alternative of computing both values inside the init accessor of SourcePaths looks shorter but is fragile. Init accessors run in the order the initializer lists them, so the outcome would depend on whether SourcePaths came before or after the other two. Reading the list lazily in the getters has no such dependence: by the time anyone reads a property, the initializer has finished.

The empty list needs care. SourcePath has nothing to point at, so it returns string.Empty as before. For the count, a strict reading would give 0, but the current default is 1, and the flag for the legacy whole-plate fallback that sits right below suggests that some results may describe a single source without listing scan directories. I can't justify changing that number as part of removing duplication, so the fallback is the larger of 1 and the list's count. A plain new ScanLayoutMetadataResult therefore reads exactly as it does now.

With expressions deserve a thought, since this is a record. Copying a result and replacing only SourcePaths now moves the path and the count along with it, provided neither was set explicitly. If they were, the copy keeps the explicit values, just as it does at present. For example, a result that sets SourcePath to "plate/scan2" and a count of 5 still reports those two values after the list is swapped, so existing code that fills in all three sees no difference.

Record equality shifts slightly. The compiler compares instance fields, so a result with an explicit path of "plate/scan1" and one that derives the same path are unequal even though both properties read alike. I accept that: the two do differ in how a later copy behaves, and a list held in an array is already compared by reference, so value equality between separately built results is weak to begin with. The generated text output uses the public properties, so it prints the resolved path and count and never the private fields.

There are two small consequences around null. The members are declared non-nullable, so neither is a supported input, but they are worth knowing. Assigning null to SourcePath now means "not set" and falls back to the list rather than being handed back as null. Assigning null to SourcePaths makes an unset SourcePath or count throw when read, where it previously returned the fixed default. I leave that without a guard, since null breaks the declared contract.

The comments have to change with the behaviour. The summary for SourcePath stays true, and ResolvedScanCount needs a sentence on what it reports when it isn't set, including the 1 for an empty list. I also want a remark on the record itself saying that SourcePaths is the primary statement and the other two follow it, so that the next person building a result knows that filling in the list is enough. Producers that currently repeat the values can then be simplified at leisure; nothing forces them to change now.

Tests should pin down the four situations that matter. A default instance gives an empty path and 1. A result with only three paths set gives the first path and 3. A result with all three members set returns precisely what was set, including a count that disagrees with the list and an explicit 0. Finally, a with copy that replaces only the list follows the new list when the other two were never assigned, and keeps them when they were. It is also worth writing one initializer with SourcePaths last, so that independence from assignment order stays guaranteed.

@@ -29,12 +29,27 @@
 /// <summary>
 /// Result of applying ordered scan-layout metadata to an analysis frame.
 /// </summary>
+/// <remarks>
+/// <see cref="SourcePaths"/> is the primary statement of which scans were used.
+/// <see cref="SourcePath"/> and <see cref="ResolvedScanCount"/> follow it unless they are set explicitly.
+/// </remarks>
 public sealed record ScanLayoutMetadataResult
 {
+    // Null means "not set", so the value is taken from SourcePaths.
+    private readonly string? _sourcePath;
+    private readonly int? _resolvedScanCount;
+
     /// <summary>
     /// Gets the first resolved scan directory, when any scans were resolved.
     /// </summary>
-    public string SourcePath { get; init; } = string.Empty;
+    /// <remarks>
+    /// When not set, this is the first entry of <see cref="SourcePaths"/>, or an empty string when there is none.
+    /// </remarks>
+    public string SourcePath
+    {
+        get => _sourcePath ?? (SourcePaths.Count > 0 ? SourcePaths[0] : string.Empty);
+        init => _sourcePath = value;
+    }
 
     /// <summary>
     /// Gets all ordered scan directories that contributed metadata rows.
@@ -54,7 +69,14 @@
     /// <summary>
     /// Gets the number of resolved scan directories that contributed metadata rows.
     /// </summary>
-    public int ResolvedScanCount { get; init; } = 1;
+    /// <remarks>
+    /// When not set, this is the number of entries in <see cref="SourcePaths"/>, or 1 when there are none.
+    /// </remarks>
+    public int ResolvedScanCount
+    {
+        get => _resolvedScanCount ?? Math.Max(1, SourcePaths.Count);
+        init => _resolvedScanCount = value;
+    }
 
     /// <summary>
     /// Gets a value indicating whether the legacy whole-plate fallback was used.
